Every hint in the RuchOporu scene that points the player at one fixed item through a scene collider writes out the whole camera sequence for itself: fast forward, hint, zoom, wait, skip marker, return to Kretes. Only the item and the collider differ, and several of these hints are identical. Adjusting the pacing or the ending means repeating the same change in eleven places, and a missed one makes hints behave differently. We want that sequence described once for all of them, with what the player sees, the hint ids and the moment targets are looked up unchanged.

The hints I am looking at all do the same job. Each one turns fast forward on, enables a hint for one adventure item, zooms the camera to that item's collider, waits, marks the end of the skippable stretch while switching fast forward off, zooms back to KretesObject and sets the camera follow on it. That is eleven factories, from CreateHint3Cutscene to CreateHint16Cutscene, and each of them holds the complete sequence as its own literal array.

The variation between them is very small. CreateHint4Cutscene and CreateHint5Cutscene differ only in ROWlacznik3Pom against ROWlacznik4Pom for the item, and the matching name for the collider. CreateHint7Cutscene, CreateHint12Cutscene, CreateHint14Cutscene, CreateHint15Cutscene and CreateHint16Cutscene do not differ at all apart from their names: all five enable ROBiurko5Pom and zoom to the Biurko collider. The two facts that matter in each factory sit in the middle of some twenty lines that say nothing new.

The cost shows up when somebody wants to tune the hints. The zoom in uses 8, the wait uses 2 and the zoom back uses 16, and these numbers are repeated in every factory. If the wait should become 3, the change has to be made eleven times, and nothing complains if one is forgotten. The same holds for the marker group. A factory that loses its FastForwardMarker step, or the command that switches fast forward off, still compiles and only shows its fault when a player reaches that particular hint.

So I want one private method, CreateItemHintCutscene, that owns the sequence and takes what really varies: the id, the item and the zoom target. Each factory then becomes a single return statement naming its item and its collider. The sequence itself keeps the same steps, in the same order, with the same values and the same two root flags, IgnoreCursorLock and DisableQuickSave.

I make the target a Transform and do not pass the collider key. The factories already hand a transform to CameraZoomCutscene, so the parameter has exactly the type that the zoom step consumes, and the new method does not need to know which scene table the target comes from. The lookup in ManagerScript.CurrentScene.Colliders stays in the factory, next to the item name, where a reader can compare the two.

That side-by-side view matters most for CreateHint10Cutscene. It hints ROLupa but zooms to LupaZepsuta, so the item and the collider do not share a name. Any scheme that derived the collider from the item would break this hint, or would need a special case for it. Passing both explicitly keeps the mismatch visible and clearly deliberate, and the existing summary on that factory probably remains enough explanation.

Another option for the five Biurko hints is to let four of them simply call CreateHint7Cutscene. I decide against that. They are separate hints with separate ids, and one of them may well need a different target later. With the shared method, each still names its own item and target in one short line, so redirecting CreateHint14Cutscene does not touch CreateHint7Cutscene, while the pacing they have in common lives in one place. The summary on CreateHint7Cutscene currently says that changing one leaves the others unchanged. That is now true only of the item and the target, so I reword it to say so.

I also consider going further and replacing the factories with a table of ids, items and colliders. That would move the hints away from the one-factory-per-cutscene style these methods follow, and it would probably force a change in how they are registered. Keeping every factory name and its int id parameter means whatever calls them needs no attention, and the gain I am after does not depend on a table.

Timing of the lookups deserves a check. Today the collider transform is read while the factory runs, since it is an argument inside the array literal, and the KretesObject transform is read a moment later in the same expression. With the new method, the collider transform is read as an argument of the call and the KretesObject transform is read inside it. Both still happen while the cutscene is being built, in the same relative order, and nothing is postponed until the hint plays. A missing collider therefore still fails during building. The only shift is that the collider is now read before the first command group is constructed, which should not matter, because building a command presumably has no effect on the scene.

Taking CreateHint8Cutscene as an example, the present lines yield a root cutscene with six steps: a group with EnableFastForward true and EnableHint for ROMaszyna4Pom, a zoom of 8 to the Maszyna4Pom transform, a TimeBlocker of 2, a FastForwardMarker group with EnableFastForward false, a zoom of 16 to KretesObject, and a SetCameraFollow on KretesObject with false. Under the new lines, the factory passes its id, ROMaszyna4Pom and that same transform, and the shared method assembles the same six steps with the same numbers.

For CreateHint10Cutscene, the present lines enable the hint for ROLupa and zoom to the transform of LupaZepsuta. The new call passes ROLupa as the item and the LupaZepsuta transform as the target, so the hint command and the first zoom still refer to different names. The difference appears only when the sequence is tuned. If the wait of 2 becomes 3, the present code needs that edit in both of these factories and in nine more, whereas afterwards a single number in CreateItemHintCutscene moves all eleven together.

The shared method is meant for a plain hint: one item, one target, fixed when it is built. A hint that has to choose its target during play, or that highlights more than one thing, does not fit these parameters, and I do not want to add flags to accommodate it. The summary states that limit. The comment at the top also gets a sentence saying where the collider hints take their shape from, so somebody looking for the pacing values finds them quickly.

Nothing outside the class should notice. The new method is private, and the factories keep their signatures. Elsewhere in the program the script is referred to by its type and by its class name, and neither of those changes. The one thing I would still check is that no other part of this partial class already declares a CreateItemHintCutscene, which is unlikely given how specific the name is.

A test should pin the sequence and the pairing separately. For the sequence, it is enough to build one hint and check the six steps, the values 8, 2 and 16, the marker on the fourth step and the two root flags. For the pairing, each of the eleven factories should be checked for its item and its zoom target, with ROLupa and LupaZepsuta as the case most likely to be wrongly tidied up. The five Biurko hints should each carry the id they are given, since the id is the only thing that tells them apart.

@@ -5,7 +5,8 @@
  * hands them to CutsceneScript, adding two more in Episode 5 only. When a save is being loaded it
  * defers to FinalizeLoadGame; otherwise it hides the map and plays an entry or exit cutscene. Most
  * hint factories share one shape: enable fast forward and a hint, zoom to the target, wait, mark
- * the end of the skippable part, then zoom back to Kretes and set camera follow on it.
+ * the end of the skippable part, then zoom back to Kretes and set camera follow on it. Hints that
+ * show one fixed item at a collider get this shape from CreateItemHintCutscene.
  */
 using UnityEngine;
 
@@ -281,14 +282,25 @@
     /// </summary>
     private RootCutscene CreateHint3Cutscene(int id)
     {
+        return CreateItemHintCutscene(id, AdventureItemType.ROWlacznik2Pom, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Wlacznik2Pom].transform);
+    }
+
+    /// <summary>
+    /// Builds the whole sequence of a plain hint: one item, one zoom target, both fixed when the
+    /// cutscene is built. The item and the target are passed separately because their names do not
+    /// always match. The pacing and the return to Kretes are set here for every hint that uses this
+    /// method. Hints that choose their target at play time or highlight several items do not fit it.
+    /// </summary>
+    private RootCutscene CreateItemHintCutscene(int id, AdventureItemType item, Transform target)
+    {
         return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave, new Cutscene[]
         {
-             new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                new CutsceneCommand(CutsceneCommandType.EnableHint, AdventureItemType.ROWlacznik2Pom),
-            }),
-            new CameraZoomCutscene(8, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Wlacznik2Pom].transform),                          
+            new CutsceneCommandGroup(new[]
+            {
+                new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
+                new CutsceneCommand(CutsceneCommandType.EnableHint, item),
+            }),
+            new CameraZoomCutscene(8, target),
             new TimeBlocker(2),
             new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new[]
             {
@@ -308,25 +320,7 @@
     /// </summary>
     private RootCutscene CreateHint4Cutscene(int id)
     {
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave, new Cutscene[]
-        {
-             new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                new CutsceneCommand(CutsceneCommandType.EnableHint, AdventureItemType.ROWlacznik3Pom),
-            }),
-            new CameraZoomCutscene(8, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Wlacznik3Pom].transform),                          
-            new TimeBlocker(2),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, false),
-            }),
-            new CameraZoomCutscene(16, ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.SetCameraFollow, RuchOporuConsts.Objects.KretesObject, false),
-            }),
-        });
+        return CreateItemHintCutscene(id, AdventureItemType.ROWlacznik3Pom, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Wlacznik3Pom].transform);
     }
 
     /// <summary>
@@ -335,25 +329,7 @@
     /// </summary>
     private RootCutscene CreateHint5Cutscene(int id)
     {
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave, new Cutscene[]
-        {
-             new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                new CutsceneCommand(CutsceneCommandType.EnableHint, AdventureItemType.ROWlacznik4Pom),
-            }),
-            new CameraZoomCutscene(8, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Wlacznik4Pom].transform),                          
-            new TimeBlocker(2),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, false),
-            }),
-            new CameraZoomCutscene(16, ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.SetCameraFollow, RuchOporuConsts.Objects.KretesObject, false),
-            }),
-        });
+        return CreateItemHintCutscene(id, AdventureItemType.ROWlacznik4Pom, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Wlacznik4Pom].transform);
     }
 
     /// <summary>
@@ -385,30 +361,12 @@
     }
 
     /// <summary>
-    /// Hints ROBiurko5Pom and zooms to the Biurko collider. Hint12, Hint14, Hint15 and Hint16 build
-    /// exactly the same sequence, so changing one of them leaves the others unchanged.
+    /// Hints ROBiurko5Pom and zooms to the Biurko collider. Hint12, Hint14, Hint15 and Hint16 pass
+    /// the same item and target, so changing those in one of them leaves the others unchanged.
     /// </summary>
     private RootCutscene CreateHint7Cutscene(int id)
     {
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave, new Cutscene[]
-        {
-             new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                new CutsceneCommand(CutsceneCommandType.EnableHint, AdventureItemType.ROBiurko5Pom),
-            }),
-            new CameraZoomCutscene(8, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Biurko].transform),                          
-            new TimeBlocker(2),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, false),
-            }),
-            new CameraZoomCutscene(16, ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.SetCameraFollow, RuchOporuConsts.Objects.KretesObject, false),
-            }),
-        });
+        return CreateItemHintCutscene(id, AdventureItemType.ROBiurko5Pom, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Biurko].transform);
     }
 
     /// <summary>
@@ -417,25 +375,7 @@
     /// </summary>
     private RootCutscene CreateHint8Cutscene(int id)
     {
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave, new Cutscene[]
-        {
-             new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                new CutsceneCommand(CutsceneCommandType.EnableHint, AdventureItemType.ROMaszyna4Pom),
-            }),
-            new CameraZoomCutscene(8, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Maszyna4Pom].transform),                          
-            new TimeBlocker(2),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, false),
-            }),
-            new CameraZoomCutscene(16, ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.SetCameraFollow, RuchOporuConsts.Objects.KretesObject, false),
-            }),
-        });
+        return CreateItemHintCutscene(id, AdventureItemType.ROMaszyna4Pom, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Maszyna4Pom].transform);
     }
 
     /// <summary>
@@ -443,25 +383,7 @@
     /// </summary>
     private RootCutscene CreateHint9Cutscene(int id)
     {
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave, new Cutscene[]
-        {
-             new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                new CutsceneCommand(CutsceneCommandType.EnableHint, AdventureItemType.ROSoczewka),
-            }),
-            new CameraZoomCutscene(8, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Soczewka].transform),                          
-            new TimeBlocker(2),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, false),
-            }),
-            new CameraZoomCutscene(16, ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.SetCameraFollow, RuchOporuConsts.Objects.KretesObject, false),
-            }),
-        });
+        return CreateItemHintCutscene(id, AdventureItemType.ROSoczewka, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Soczewka].transform);
     }
 
     /// <summary>
@@ -470,25 +392,7 @@
     /// </summary>
     private RootCutscene CreateHint10Cutscene(int id)
     {
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave, new Cutscene[]
-        {
-             new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                new CutsceneCommand(CutsceneCommandType.EnableHint, AdventureItemType.ROLupa),
-            }),
-            new CameraZoomCutscene(8, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.LupaZepsuta].transform),                          
-            new TimeBlocker(2),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, false),
-            }),
-            new CameraZoomCutscene(16, ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.SetCameraFollow, RuchOporuConsts.Objects.KretesObject, false),
-            }),
-        });
+        return CreateItemHintCutscene(id, AdventureItemType.ROLupa, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.LupaZepsuta].transform);
     }
 
     /// <summary>
@@ -511,25 +415,7 @@
     /// </summary>
     private RootCutscene CreateHint12Cutscene(int id)
     {
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave, new Cutscene[]
-        {
-             new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                new CutsceneCommand(CutsceneCommandType.EnableHint, AdventureItemType.ROBiurko5Pom),
-            }),
-            new CameraZoomCutscene(8, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Biurko].transform),                          
-            new TimeBlocker(2),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, false),
-            }),
-            new CameraZoomCutscene(16, ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.SetCameraFollow, RuchOporuConsts.Objects.KretesObject, false),
-            }),
-        });
+        return CreateItemHintCutscene(id, AdventureItemType.ROBiurko5Pom, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Biurko].transform);
     }
 
     /// <summary>
@@ -586,25 +472,7 @@
     /// </summary>
     private RootCutscene CreateHint14Cutscene(int id)
     {
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave, new Cutscene[]
-        {
-             new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                new CutsceneCommand(CutsceneCommandType.EnableHint, AdventureItemType.ROBiurko5Pom),
-            }),
-            new CameraZoomCutscene(8, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Biurko].transform),                          
-            new TimeBlocker(2),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, false),
-            }),
-            new CameraZoomCutscene(16, ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.SetCameraFollow, RuchOporuConsts.Objects.KretesObject, false),
-            }),
-        });
+        return CreateItemHintCutscene(id, AdventureItemType.ROBiurko5Pom, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Biurko].transform);
     }
 
     /// <summary>
@@ -612,25 +480,7 @@
     /// </summary>
     private RootCutscene CreateHint15Cutscene(int id)
     {
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave, new Cutscene[]
-        {
-             new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                new CutsceneCommand(CutsceneCommandType.EnableHint, AdventureItemType.ROBiurko5Pom),
-            }),
-            new CameraZoomCutscene(8, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Biurko].transform),                          
-            new TimeBlocker(2),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, false),
-            }),
-            new CameraZoomCutscene(16, ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.SetCameraFollow, RuchOporuConsts.Objects.KretesObject, false),
-            }),
-        });
+        return CreateItemHintCutscene(id, AdventureItemType.ROBiurko5Pom, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Biurko].transform);
     }
 
     /// <summary>
@@ -638,25 +488,7 @@
     /// </summary>
     private RootCutscene CreateHint16Cutscene(int id)
     {
-        return new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave, new Cutscene[]
-        {
-             new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-                new CutsceneCommand(CutsceneCommandType.EnableHint, AdventureItemType.ROBiurko5Pom),
-            }),
-            new CameraZoomCutscene(8, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Biurko].transform),                          
-            new TimeBlocker(2),
-            new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.EnableFastForward, false),
-            }),
-            new CameraZoomCutscene(16, ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.KretesObject].transform),
-            new CutsceneCommandGroup(new[]
-            {
-                new CutsceneCommand(CutsceneCommandType.SetCameraFollow, RuchOporuConsts.Objects.KretesObject, false),
-            }),
-        });
+        return CreateItemHintCutscene(id, AdventureItemType.ROBiurko5Pom, ManagerScript.CurrentScene.Colliders[RuchOporuConsts.Colliders.Biurko].transform);
     }
 
     #region Modul lupa
